A cash-register entry holds its credit and debit separately, and gives no way to ask what it does to the account. Let callers get an entry's net amount and the balance it leaves from a previous balance, so the sign rule is settled once. The table mapping must not change.

The entry carries ValorCredito and ValorDebito as two independent decimals, mapped to the Credito and Debito columns, and nothing combines them. Any code that wants the movement of an entry, or a running balance over a statement, has to do the subtraction itself and choose which side is positive. That rule follows from the meaning of these two fields, so the entry is the right place to state it: a credit raises the balance and a debit lowers it.

I want two small operations beside the amounts: one for the net amount, and one that takes the balance before the entry and returns the balance after it. The second builds on the first, so the sign is decided in one place. A read-only property would read a little more nicely, but the neighbouring properties are all mapped with Column, and I would have to check how the framework treats a property without that attribute. Methods avoid the question, and the header comment should say that these figures are calculated and have no column of their own.

Take an entry with a credit of 150.00 and a debit of 0. Today a caller gets just those two numbers. With the change the net amount is 150.00, and a previous balance of 1000.00 becomes 1150.00. An entry with a credit of 0 and a debit of 40.50 gives -40.50, and the same previous balance becomes 959.50. If both sides are filled, they offset each other, so 100.00 against 30.00 gives 70.00.

Both amounts are non-nullable decimals, so a fresh entry gives zero and leaves the balance as it was, with no null case to handle. I don't validate signs: the setters accept a negative debit today, and plain arithmetic would then raise the balance. Tests should pin down the credit-only, debit-only, mixed and untouched entries, plus a previous balance that goes below zero. Chaining the balance over several entries is left to the caller, who knows their order.

@@ -2,6 +2,7 @@
  * Maps one row of the LancCaixaConta table, described as cash-register entries, to an object.
  * Several property names differ from their columns (ValorCredito is Credito, Observacoes is Obs,
  * BaixaId is CodBaixa), so the Column Name, not the property name, is what appears in the table.
+ * The net amount and the resulting balance are calculated by methods and have no column.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -45,6 +46,24 @@
         [Column(Name = "Debito", Header = "Valor do Débito")]
         public decimal ValorDebito { get; set; }
 
+        /// <summary>
+        /// Net amount of the entry: positive when the credit exceeds the debit, negative when
+        /// the debit exceeds the credit.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorCredito - ValorDebito;
+        }
+
+        /// <summary>
+        /// Balance after this entry, given the balance just before it.
+        /// </summary>
+        /// <param name="saldoAnterior">Balance before this entry; may be negative.</param>
+        public decimal CalcularSaldo(decimal saldoAnterior)
+        {
+            return saldoAnterior + CalcularValorLiquido();
+        }
+
         [Column(Name = "Obs", Header = "Observações", Length = 100)]
         public string Observacoes { get; set; }
 
